Dropping a folder onto the file list does nothing useful today, because the folder is treated as if it were a single file. Dropping a folder should add the supported files directly inside it, in name order, without descending into subfolders. Files there that have no extension should be left out. A folder that can't be read shouldn't stop the rest of the drop. Individually dropped files should behave as they do now.

The drop handler takes the array of dropped paths and walks it by index, treating every entry as a file. Windows puts folders into that same array, so a folder reaches the extension check as it stands. The check keeps an entry when its lower-cased extension appears anywhere in the dialog's filter text. A folder called D:\Clips has an empty extension, and an empty string is contained in any text, so the folder passes and probably goes on to be added as if it were a video. A folder called D:\Clips.old is probably discarded, because its "extension" is .old. Neither case gives the user the videos inside.

I want to settle this before the filter runs, by turning the dropped array into a flat list of files and letting the existing loop work on that list. The extension check and the handling of each file then apply to folder contents just as they do to a file dropped by hand. Treating folders inside the loop would need either a nested copy of that handling or a second pass, and the two could drift apart. Paths that are not existing directories go through untouched and in their original position, so a drop of plain files yields the same sequence as today.

Take a drop of C:\x.mp4 and D:\Clips, where the folder holds b.mp4, a.mp4, a file named readme and a subfolder. At present the loop sees two entries, the second being the folder path itself. With the expansion it sees C:\x.mp4, D:\Clips\a.mp4 and D:\Clips\b.mp4. The file readme needs explicit care: its empty extension would match the filter just as the folder's does, so I leave extensionless files out when they come from a folder. One dropped directly still goes through as before, since the user picked it on purpose.

I stop at the first level because a drop on a high-level folder could otherwise pull in a whole tree while the window waits. I sort the names because the directory listing promises no order, and the list order matters to a user who can rearrange rows. Listing a folder can fail with an access or I/O error; I log that in the handler's usual way and continue with the next path, so one locked folder doesn't lose the other dropped items. An empty folder simply contributes nothing.

The handler keeps its signature, so whatever wires it to the drop event is unaffected. A test should pin down that plain files keep their order, that folder contents arrive sorted at the folder's position, that subfolders and extensionless contents are absent, and that an unreadable folder leaves its neighbours in place. It is also worth checking by hand that dropping a folder together with a file from inside it doesn't produce a duplicate row.

@@ -78,9 +78,9 @@
                 return;
             }
 
-            for (int i = 0; i < sl.Length; ++i)
-            {
-                string s = sl[i];
+            // A dropped folder stands for the files directly inside it.
+            foreach (string s in ExpandDroppedFolders(sl))
+            {
                 // A file is kept only if its lower-cased extension appears anywhere in the open
                 // dialog's filter text; for example "Clip.MP4" becomes ".mp4" and passes if the
                 // filter string contains ".mp4".
@@ -107,6 +107,42 @@
             }
             borderAdjuster.Adjust();
             UpdateControlStates();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> ExpandDroppedFolders(string[] paths)
+        {
+            List<string> result = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    result.Add(path);
+                    continue;
+                }
+                try
+                {
+                    string[] files = Directory.GetFiles(path);
+                    Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                    foreach (string file in files)
+                    {
+                        // An empty extension would match any filter text, so such files are left out.
+                        if (Path.HasExtension(file))
+                            result.Add(file);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(ex.Message);
+                }
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
